The marker type picker can only be used with a mouse. Once it opens, the arrow keys, Enter and Escape do nothing, because none of its images can take focus and the window handles no keys. Keyboard users cannot choose a shape, and the only way to dismiss the picker is to click somewhere else. The picker should respond to the keyboard. The arrow keys should move the same lit highlight that hovering shows, including onto and off the None strip. Enter or Space should pick the lit shape exactly as a click does. Escape should close the picker and leave the cell unchanged.

Today the picker is ten PictureBox controls on a white form. They are wired to three shared handlers: button_Click, button_MouseEnter and button_MouseLeave. A PictureBox is not selectable, so the form itself holds focus, and nothing on the form looks at keystrokes. An arrow press, Enter or Escape does nothing. The form sets no CancelButton, so Escape does not close it either. The only ways out are a click on an image or a focus loss, and the class summary says exactly that: every path out is a click or a focus loss. For anyone driving the grid from the keyboard, the picker is a dead end.

The hover behaviour already provides a visible "current choice". button_MouseEnter swaps a box to its lit stream, and button_MouseLeave swaps it back. button_Click sends the lit image plus the shape name to thisParent.updateMarkerTypeCell and then disposes the panel. I want the keyboard to drive that same highlight rather than draw a second focus rectangle. Then a keyboard selection looks like a hover selection, and Enter can call button_Click with the lit box as the sender. This reuse matters because the handlers tell the boxes apart only by comparing the sender against each field. Passing the real PictureBox makes every existing branch work unchanged, with no new copies of the ten stream and name pairs.

For navigation I need the boxes arranged by position, not by field name. The Location offsets of 0, 21 and 42 map cleanly to columns and rows 0, 1 and 2. So a PictureBox[,] called markGrid, built once in the constructor after ResumeLayout, can hold TopLeftCorn, TopTee and TopRightCorn in row 0; LeftTee, Plus and RightTee in row 1; and the three bottom shapes in row 2. The None strip spans all three columns, so I give it a fourth row that holds buttonNone in every column. Down from any bottom shape then lands on None without special casing, and clamping row and column to the array bounds handles every edge. I considered working out neighbours from the Location values at key time. But that relies on pixel arithmetic and on the one-pixel seam, and a table states the layout once.

Two pieces of state go with the table: litButton, the box currently showing its lit image, and markRow and markCol, the position the arrow keys move from. The positions start at 1 and 1, the centre Plus cell. I keep the row and column as fields rather than searching the grid for litButton, because of the None row. buttonNone appears in every column, so a search would always find it in column 0. Up from None would then jump to the bottom-left corner, no matter which column the user came down from. With a stored column, going Down from BotTee to None and then Up returns to BotTee. Left and Right while on None stay on None but shift the column that Up will use.

Mouse and keyboard must not leave two boxes lit. So button_MouseEnter becomes the single place that lights a box. First, if litButton is another box, it calls button_MouseLeave for it. Then it records the sender as litButton and updates markRow and markCol from the grid. Rows 0 to 2 are searched for a unique match. When the sender is buttonNone, only the row moves to 3 and the column is kept. button_MouseLeave clears litButton when the box being left is the lit one. Take the case where the pointer sits on Plus and the user presses Right. RightTee lights and Plus is put back. When the pointer later really leaves Plus, MouseLeave runs for Plus again, harmlessly redraws the unlit image, and leaves litButton alone, because RightTee is now the lit box. The next real hover takes over from the keyboard in the same way.

Keys are taken in a ProcessCmdKey override. The arrow keys are dialog keys that would otherwise be consumed before any KeyDown handler, and ProcessCmdKey sees them on the form that holds focus. It also spares me from turning on KeyPreview or making the picture boxes focusable. The arrows call a helper, moveMark, with the neighbouring row or column. Enter and Space call button_Click with litButton when something is lit, and Escape disposes the form. Escape uses the same Disposing guard that this_LostFocus uses, since disposing takes the focus away and would otherwise re-enter Dispose through LostFocus. Each handled key returns true, and everything else falls through to the base method.

moveMark clamps the requested position to the grid. If the resulting box is already lit, it only records the new row and column, for example when moving sideways along None. Otherwise it goes through button_MouseEnter and then stores the exact row and column. That last step matters for the None row, because MouseEnter alone keeps the old column there. There is one deliberate choice. When nothing is lit, whether at the start or after the pointer has left every box, the first arrow press lights the remembered position instead of stepping away from it. Otherwise the first Down press on a fresh picker would skip Plus and light BotTee, and the user would never see where the highlight started.

Here is a concrete run under the new code. The picker opens with nothing lit and the position at 1,1. Down lights Plus, because nothing was lit. A second Down moves to 2,1 and lights BotTee. A third moves to 3,1 and lights None. Left keeps None lit and moves the column to 0. Up goes to 2,0 and lights BotLeftCorn. Enter then calls button_Click with buttonBotLeftCorn, so the parent receives Common.streamBotLeftCornLit's image with "BotLeftCorn", and the panel disposes. Under the present code the same keystrokes change nothing, and the picker stays open until the user clicks away.

A second case is Escape pressed straight away. Under the present code nothing happens. Under the new code the panel disposes without calling updateMarkerTypeCell, which is the same outcome as losing focus, so thisImageCell keeps its old value. Enter or Space with nothing lit returns true and does nothing. The picker neither closes nor picks an arbitrary shape, because a blind Enter should not overwrite the cell.

Edge clamping gives predictable results. Up from the top row stays put, and Left from column 0 stays put. Down from None stays on None, because row 3 is the last row. Right from None at column 2 stays at column 2. None of these calls the parent, and re-lighting an already lit box is skipped, so holding an arrow key against an edge does not keep building new images.

A few comments go false and need mending. The class summary must now list Escape as a path out that ends in Dispose. The MouseEnter and MouseLeave summaries should say that the keys drive the highlight too. The thisParent note, that it is used only in button_Click, stays true, because Enter goes through button_Click. The comment on the LostFocus hookup stays accurate, because the grid is built before that line.

Callers are untouched. MainForm still constructs the panel with itself and the cell and shows it. The tests look the popup up through Application.OpenForms by type. The constructor signature, the public surface and the strings sent to updateMarkerTypeCell stay as they are.

A test should pin down the examples above: the first arrow press lights Plus, the Down, Down, Down, Left, Up sequence ends on BotLeftCorn, and Enter then reports "BotLeftCorn" for the given cell. It should also check that Escape closes the popup without any call to updateMarkerTypeCell, and that Enter on a fresh picker leaves it open. A mixed case is worth one check too: hover one box, press an arrow, and assert that only one box shows its lit image.

@@ -13,8 +13,9 @@
 namespace ThemaG
 {
 	/// <summary>
-	/// The window ends its own life: every path out, whether a click or a focus loss, ends in
-	/// Dispose. The caller therefore only needs to create and show it.
+	/// The window ends its own life: every path out, whether a click, Enter or Space on the lit
+	/// box, Escape or a focus loss, ends in Dispose. The caller therefore only needs to create
+	/// and show it.
 	/// </summary>
 	class MarkTypePanel : Form
 	{
@@ -36,6 +37,22 @@
 		private PictureBox buttonPlus, buttonTopTee, buttonBotTee, buttonLeftTee,
 							buttonRightTee, buttonTopLeftCorn, buttonBotLeftCorn,
 							buttonTopRightCorn, buttonBotRightCorn, buttonNone;
+
+		/// <summary>
+		/// The picker laid out by row and column for the arrow keys. Rows 0 to 2 hold the nine
+		/// shapes as placed on screen, and row 3 holds buttonNone in every column.
+		/// </summary>
+		private PictureBox[,] markGrid;
+		/// <summary>
+		/// The box currently showing its lit image, whether lit by the pointer or by the keys, or
+		/// null when none is lit. At most one box is lit at a time.
+		/// </summary>
+		private PictureBox litButton;
+		/// <summary>
+		/// The grid position the arrow keys move from. It starts on the centre cell and follows
+		/// the pointer as well, so keys and mouse share one position.
+		/// </summary>
+		private int markRow = 1, markCol = 1;
 
 		/// <summary>
 		/// Every picture box gets the same hand cursor, size and three shared handlers. Only the
@@ -189,6 +206,13 @@
 			this.Controls.Add(this.buttonBotRightCorn);
 			this.Controls.Add(this.buttonNone);
 			this.ResumeLayout(false);
+			// Rows and columns follow the Location offsets above: 0, 21 and 42 map to 0, 1 and 2.
+			// The None strip spans all columns, so it fills the whole last row.
+			this.markGrid = new PictureBox[,] {
+				{ this.buttonTopLeftCorn, this.buttonTopTee, this.buttonTopRightCorn },
+				{ this.buttonLeftTee, this.buttonPlus, this.buttonRightTee },
+				{ this.buttonBotLeftCorn, this.buttonBotTee, this.buttonBotRightCorn },
+				{ this.buttonNone, this.buttonNone, this.buttonNone } };
 			// This handler is attached after the controls are built, so focus changes during
 			// construction are not handled by it.
 			this.LostFocus += new EventHandler(this_LostFocus);
@@ -203,6 +227,62 @@
 			// Disposing takes the focus away too; Mono crashes on a Dispose inside Dispose.
 			if (!this.Disposing)
 				this.Dispose();
+		}
+
+		/// <summary>
+		/// Lets the picker be used without a mouse. The arrow keys move the lit box around the
+		/// grid, Enter or Space picks the lit box exactly as a click would, and Escape closes the
+		/// picker and leaves the cell unchanged. Enter or Space with nothing lit does nothing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					moveMark(markRow - 1, markCol);
+					return true;
+				case Keys.Down:
+					moveMark(markRow + 1, markCol);
+					return true;
+				case Keys.Left:
+					moveMark(markRow, markCol - 1);
+					return true;
+				case Keys.Right:
+					moveMark(markRow, markCol + 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (litButton != null)
+						button_Click(litButton, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					// Same guard as this_LostFocus, which the Dispose below also triggers.
+					if (!this.Disposing)
+						this.Dispose();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lights the box at the given grid position, clamped to the grid. When nothing is lit,
+		/// the remembered position is lit instead of moving away from it. Left and Right along the
+		/// None row stay on None but shift the column that Up returns to.
+		/// </summary>
+		private void moveMark(int row, int col)
+		{
+			if (litButton == null)
+			{
+				row = markRow;
+				col = markCol;
+			}
+			row = Math.Max(0, Math.Min(row, markGrid.GetLength(0) - 1));
+			col = Math.Max(0, Math.Min(col, markGrid.GetLength(1) - 1));
+			PictureBox target = markGrid[row, col];
+			if (!target.Equals(litButton))
+				button_MouseEnter(target, EventArgs.Empty);
+			markRow = row;
+			markCol = col;
 		}
 
 		/// <summary>
@@ -261,12 +341,27 @@
 		}
 
 		/// <summary>
-		/// Shows the lit variant while the pointer is over a box. This is the same stream that
-		/// button_Click later sends to the parent, so what the user previews is what the cell
-		/// receives.
+		/// Shows the lit variant while the pointer is over a box, or when the arrow keys move onto
+		/// it. Any other lit box is put back first, so only one is lit at a time. This is the same
+		/// stream that button_Click later sends to the parent, so what the user previews is what
+		/// the cell receives.
 		/// </summary>
 		private void button_MouseEnter(object sender, EventArgs e)
 		{
+			if (litButton != null && !litButton.Equals(sender))
+				button_MouseLeave(litButton, e);
+			litButton = sender as PictureBox;
+			for (int row = 0; row < markGrid.GetLength(0) - 1; row++)
+				for (int col = 0; col < markGrid.GetLength(1); col++)
+					if (markGrid[row, col].Equals(sender))
+					{
+						markRow = row;
+						markCol = col;
+					}
+			// None fills every column of the last row, so only the row follows it.
+			if (sender.Equals(buttonNone))
+				markRow = markGrid.GetLength(0) - 1;
+
 			if (sender.Equals(buttonPlus))
 			{
 				this.buttonPlus.Image = Image.FromStream(Common.streamPlusLit);
@@ -311,10 +406,14 @@
 
 		/// <summary>
 		/// Puts back the unlit image from the same stream the constructor used, so each enter and
-		/// leave pair returns the box to its starting look.
+		/// leave pair returns the box to its starting look. The arrow keys call this too when the
+		/// highlight moves away from a box.
 		/// </summary>
 		private void button_MouseLeave(object sender, EventArgs e)
 		{
+			if (sender.Equals(litButton))
+				litButton = null;
+
 			if (sender.Equals(buttonPlus))
 			{
 				this.buttonPlus.Image = Image.FromStream(Common.streamPlus);
